Only slot 1's collected state is checked today, so a slot that keeps its ToFind picture or never swings after the full set is collected would go unnoticed. Add a case that fills every slot and checks each one. The sprite lookup should also name the right file for any drawn tool number.

The collected-tool case visits only the tool drawn for slot 1. It then checks that UITarget1 shows the CartoonSmall sprite and that its UIRotate has bl_RotateZ set. The full-collection case goes through every slot, but it only looks at the game over panel, the sound, the stored key and the scenes its buttons load. So nothing confirms that slots 0 and 2 swap their pictures, or that bl_Played ends up all true after a clean run. A fault tied to one slot index, such as a wrong array offset or a misnamed UITarget, would pass.

I want a new case that loads MainPlay1 and calls CollectAll, which probably visits each drawn tool in turn with waits long enough for each pickup animation to finish. After that, bl_Played must be { true, true, true }, and for every i from 0 to 2, UITarget i must show Sprite("CartoonSmall", Slots[i]) and have bl_RotateZ set. I am keeping it separate from the game over test. That test reloads the course for each button, and mixing slot checks into the loop would blur what each test is about. The assertions mirror the single-slot case, so if one fails it is clear which slot broke.

Because the new case checks whatever tool each slot happens to draw, it leans on the Sprite helper more than before. Its doc comment admits the fixed "00" prefix gives a three-digit name only for single-digit tools. Formatting the number with "000" removes that caveat. Tool 3 still gives ".../ToFind1/003", the same as now. Tool 12 would give ".../012" instead of ".../0012", the name the three-digit scheme calls for. The existing ToFind and CartoonBig checks keep getting the same sprites for the numbers they see today.

One thing to watch is that the game over panel appears once the last slot fills. Its appearance should not reset slot sprites or stop their swing, and the new case pins that down too. The last pickup's wait in CollectAll should leave that slot's animation finished, just as the single-slot case does after its 4.1-second wait.

@@ -73,10 +73,10 @@
     /// </summary>
     static int[] Slots => Host.Get<int[]>(Control, "it_RanToolsNum");
     /// <summary>
-    /// With set "ToFind" and tool 3 this gives Texture/UI/MainPlay/ToFind1/003; the fixed "00"
-    /// gives the three-digit name only for single-digit tool numbers.
+    /// With set "ToFind" and tool 3 this gives Texture/UI/MainPlay/ToFind1/003; the number is
+    /// padded to three digits, so tool 12 gives Texture/UI/MainPlay/ToFind1/012.
     /// </summary>
-    static Sprite Sprite(string set, int tool) => Resources.Load<Sprite>("Texture/UI/MainPlay/" + set + "1/00" + tool);
+    static Sprite Sprite(string set, int tool) => Resources.Load<Sprite>("Texture/UI/MainPlay/" + set + "1/" + tool.ToString("000"));
     /// <summary>
     /// Matches exact names across all host objects, so clones are counted by their "(Clone)" name.
     /// </summary>
@@ -276,6 +276,21 @@
     }
 
     [Fact]
+    public void EverySlotShowsItsCartoonAndSwingsOnceAllAreCollected()
+    {
+        GameObject car = Course("MainPlay1");
+        CollectAll(car);
+        Assert.Equal(new[] { true, true, true }, Host.Get<bool[]>(Control, "bl_Played"));
+        for (int i = 0; i < 3; i++)
+        {
+            // Slot i holds tool Slots[i], so each one swaps its ToFind picture for that tool's
+            // small cartoon and keeps swinging after the game over panel appears.
+            Assert.Same(Sprite("CartoonSmall", Slots[i]), Script<Image>("UITarget" + i).sprite);
+            Assert.True(Script<UIRotate>("UITarget" + i).bl_RotateZ);
+        }
+    }
+
+    [Fact]
     public void AToolPlacedAgainOrDuringAnotherAnimationDoesNothing()
     {
         GameObject car = Course("MainPlay1");
